The formation screen forgets things that happen while it is hidden. If the server confirms a lineup change, or a hero's equipment changes, while the panel is open but not active, the notice is thrown away. When the player comes back, only the hero attributes are refreshed, so the lineup can still show the old team and the equipment change is never presented. Nothing that arrives between opening and closing should be lost: the panel should catch up when it resumes. Equipment changes still waiting when a hero is selected can be dropped, and nothing may carry over past closing.

OnServerReceivedChangeHero and OnEquipmentChanged both have the same shape today: if MUtils.IsActive(transform) is true, the call goes to the child controller, and otherwise nothing happens at all. There is no else branch and no record that something arrived. The check itself is sensible, since a hidden panel should not be redrawing or playing effects, but it treats "not now" as "never".

What makes this matter is that the panel stays reachable while it is hidden. The static instance is cleared only in _OnClose, and the server handler and the hero data centre call into it whenever instance is not null. The hero list calls UpHero on the lineup controller through that same instance, so a player can ask for a lineup change from another panel, and the confirmation can well arrive before this one is active again. That timing depends on the network, so the stale lineup would probably show up only now and then.

On return, _OnResume calls heroAttributeCtrl.ReFresh() and nothing else. That covers the attribute side for ordinary hero data updates, because a refresh on resume does the same work the missed update would have asked for. It does not cover the lineup controller, which gets no call on resume, nor OnEquimentChanged, which takes an old and a new HeroAttributeBean and so probably presents the difference between them. A plain refresh has no old value to compare with. So I hold these two kinds of event and leave hero data updates alone.

The cheapest alternative is to call lineUpCtrl.OnServerReceivedChangeHero() on every resume. I don't want that, because it would tell the lineup controller that the server has confirmed something when it has not, and I cannot assume that is harmless. Dropping the active check is no better, as it would drive children of a hidden panel. Remembering what was missed keeps both properties: children are called only for real events, and only once the panel is back.

The two events need different memory. The lineup notice carries no arguments, so a flag is enough and several confirmations collapse into one call. The equipment notice carries a pair, so I keep the pairs in a queue and replay them in arrival order. Merging them into first old and last new is tempting, but it is right only if every pair concerns the same hero, and nothing in the method's signature promises that. Both handlers record first and then deliver if the panel is active, so an active panel with nothing waiting still passes on exactly one call with the same arguments.

Order on resume matters. The lineup goes first, because the lineup controller reports selections back through OnSelectedHeroChanged and may change which hero is displayed. The attribute refresh follows, and the equipment changes come last so that the refresh does not paint over whatever they present. Selecting a hero empties the equipment queue before SetData: a waiting change was meant for the sheet as it stood before, and showing it against another hero would be misleading. Reselecting the same hero also drops it, which I accept because SetData hands over the hero's data anyway.

Suppose that while the panel is hidden the server confirms one lineup change and equipment goes from bean A to B and then from B to C. With the present lines the children receive nothing at that point, and resuming produces a single ReFresh. With the new lines resuming produces one OnServerReceivedChangeHero, one ReFresh, then OnEquimentChanged(A, B) and OnEquimentChanged(B, C), provided the lineup call selects no hero. If it does, the two equipment calls are skipped. Three confirmations in one hidden stretch give zero lineup calls today and one afterwards.

There are a few edges. The flag is cleared before the lineup call and each pair is dequeued before its call, so a child that calls back into the panel cannot cause a repeat, and a selection during replay can empty the queue safely. Closing clears both, so a reused panel object does not replay an earlier visit. Delivery in _OnResume does not test for activity, which matches the existing refresh there; it still has to be checked that the panel framework activates the transform before resuming. It is also worth checking that the beans are not modified after being handed over, since I keep references.

A test should pin down the call sequence on the two children: held events arrive once, in the order above, on resume; a second resume delivers only the refresh; a selection discards waiting equipment changes but not a waiting lineup change; closing discards both; and an active panel passes each event straight through. The header comment states that events reach the children only while the transform is active, which stops being the whole story, so it has to describe the holding as well.

@@ -3,9 +3,13 @@
  * controller and subscribes to hero-list updates. On close it clears the instance, closes both
  * child controllers and unsubscribes. The lineup controller reports selection changes through
  * OnSelectedHeroChanged, which passes the hero to the attribute controller. Server and data events
- * reach the children only while this panel's transform is active.
+ * reach the children at once only while this panel's transform is active. Lineup and equipment
+ * changes that arrive while it is inactive are held and delivered on resume; hero-list updates
+ * are not held, because resuming refreshes the attribute controller anyway. Closing the panel
+ * drops whatever is still held.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FormationPanel : UIPanelCtrlBase
@@ -15,6 +19,12 @@
     public FormationPanelLineupCtrl lineUpCtrl;
     public FormationPanelHeroAttributeCtrl heroAttributeCtrl;
     public GameObject feedUpBtnRedPoint;
+
+    // True when the server confirmed a lineup change that the lineup controller has not seen yet.
+    private bool lineupChangeHeld = false;
+    // Equipment changes (old data, new data) not yet shown, in order of arrival.
+    private readonly Queue<KeyValuePair<HeroAttributeBean, HeroAttributeBean>> heldEquipmentChanges =
+        new Queue<KeyValuePair<HeroAttributeBean, HeroAttributeBean>>();
     
     protected override void _OnOpen(params object[] obj)
     {
@@ -29,11 +39,17 @@
         heroAttributeCtrl.OnClose();
         lineUpCtrl.OnClose();
         DynamicDataCenter.RemoveCallBack(EmDataType.HERO_DATA_LIST, OnHeroDataUpdated);
+        lineupChangeHeld = false;
+        heldEquipmentChanges.Clear();
     }
 
     protected override void _OnResume()
     {
+        // The lineup goes first, as it may select another hero. Equipment changes go last, so that
+        // the refresh does not paint over them.
+        DeliverHeldLineupChange();
         heroAttributeCtrl.ReFresh();
+        DeliverHeldEquipmentChanges();
     }
 
     public void OnSelectedHeroChanged(ArenaUpHeroItemCtrl ctrl)
@@ -53,6 +69,8 @@
             }
         }
         feedUpBtnRedPoint.SetActive(couldFeedup);
+        // Held equipment changes were meant for the hero shown before this selection.
+        heldEquipmentChanges.Clear();
         heroAttributeCtrl.SetData(ctrl.thisHeroData);
     }
 
@@ -64,14 +82,33 @@
 
     public void OnServerReceivedChangeHero()
     {
+        lineupChangeHeld = true;
         if (MUtils.IsActive(transform))
-            lineUpCtrl.OnServerReceivedChangeHero();
+            DeliverHeldLineupChange();
     }
 
     public void OnEquipmentChanged(HeroAttributeBean oldData, HeroAttributeBean newData)
     {
+        heldEquipmentChanges.Enqueue(new KeyValuePair<HeroAttributeBean, HeroAttributeBean>(oldData, newData));
         if (MUtils.IsActive(transform))
-            heroAttributeCtrl.OnEquimentChanged(oldData, newData);
+            DeliverHeldEquipmentChanges();
+    }
+
+    private void DeliverHeldLineupChange()
+    {
+        if (!lineupChangeHeld)
+            return;
+        lineupChangeHeld = false;
+        lineUpCtrl.OnServerReceivedChangeHero();
+    }
+
+    private void DeliverHeldEquipmentChanges()
+    {
+        while (heldEquipmentChanges.Count > 0)
+        {
+            KeyValuePair<HeroAttributeBean, HeroAttributeBean> change = heldEquipmentChanges.Dequeue();
+            heroAttributeCtrl.OnEquimentChanged(change.Key, change.Value);
+        }
     }
     
     public void OnChooseHeroBtnClicked()
